Every equipment item that changes makes its certification case pass the error refresh, the message refresh and the selection event on at once. Code that adjusts all the equipment of a case in one go therefore makes the parent refresh again and again, each time against a half-applied choice. Callers need a way to apply one change across all equipment of a case, after which the parent hears each selection change in order and gets at most one error refresh and one message refresh. This must hold even if the change fails midway. Changes made item by item must behave as they do today.

This view model sits between a parent and the equipment items of one certification case. It does not decide anything about refreshes; it only passes them on. UpdateParentErrors calls the stored _updateParentErrors delegate, UpdateParentMessages calls _updateParentMessages, and OnSelectionChanged raises SelectionChanged to whoever has subscribed. All three act the moment they are called.

That is right for a user ticking one box. It is awkward when code changes the whole set. The equipment selection view model already reads the selected equipment types of a case and loops over AvailableEquipment, probably to carry a choice over from one case to another. Every item touched in such a loop can trigger its own selection event and its own refreshes, and nothing in the case knows that more changes are on the way.

The cost is not only repetition. A refresh that runs after the first item sees a choice that is partly old and partly new. GetChildMessages flattens the Messages of all items, so a parent that gathers messages at that point gets a mixture that nobody chose. The last refresh puts it right, but the earlier ones are wasted work on states that should never reach the parent.

The case is the right place to solve this, because all three notifications already pass through it. The alternative is to have the parent ignore refreshes while its own loop runs, but then every caller with such a loop needs the same bookkeeping, and the parent would have to know which case is in the middle of a change. So I give the case a ChangeEquipment method that takes an action, applies it to each equipment item and reports to the parent once all items are done.

I also consider handing out a disposable scope that the caller opens and closes. It is more flexible, but a forgotten scope silences the case for good. Taking the action as a parameter keeps start and end inside one method, and it matches the loop that callers write anyway. It also goes well with the delegates this class already stores.

The two refreshes and the selection event need different treatment. A refresh carries no data, so any number of requests can become one call, and two flags are enough: _parentErrorsPending and _parentMessagesPending. The selection event carries an EquipmentTypeEventArgs, and a subscriber probably acts on the equipment type in it. Merging those would lose information, so I keep them in a list and raise each one in the order it came.

Take a case with three items, where the action flips all three and each flip asks for one selection event, one error refresh and one message refresh. Under the present lines the parent gets three of each, and the first refresh can run while two items still hold their old value. With the new method it gets the three selection events, then one error refresh, then one message refresh, all after the third item is changed. If the action flips nothing and no item asks for anything, the parent hears nothing at all, because the flags stay false and the list stays empty.

The order at the end matters. Selection events go first, since a subscriber may adjust other things in response, and the refreshes should see the outcome of that. Before raising them I take the list out of _pendingSelectionChanges and set the field to null, which ends the holding-back. A notification caused by a subscriber at that stage goes straight through, as it does today, and cannot land in a list that is being enumerated. Each flag is cleared just before its refresh is forwarded, so a refresh that itself starts another round does not repeat forever.

A non-null list doubles as the sign that a change is running, which saves a separate counter. If the action calls ChangeEquipment again on the same case, the inner call finds the list already there, adds to it and leaves the reporting to the outer call. If the action throws on the second of three items, the first is already changed, so the finally block still reports what was collected and the exception then continues to the caller. The alternative, dropping the collected notifications, would leave the parent showing a state the items no longer have. Should a selection subscriber throw during the report, a flag can stay set; that refresh is still owed, and the next round delivers it.

The loop runs over a snapshot of AvailableEquipment, because the property is an ObservableCollection and an action that adds or removes an item would otherwise break the enumeration. Items added during the round are not visited, which seems the least surprising rule. I take no lock, as I assume these view models are only used from the UI thread like any other bound object.

The class is marked Serializable, and the new fields mean nothing outside a running call. I mark all three NonSerialized so that the stored form keeps its present shape. After deserialization they hold null and false, which is exactly the idle state. For callers that never use the new method, the three forwarding members take the same path as now: the list is null, so the delegate or handler is called immediately. The comment at the top of the file and a short one on the event should state the new behaviour.

A test should pin down the counts and the order: three items changed together give three selection events in item order, followed by a single error refresh and a single message refresh. Further cases are a nested call that reports only once, an action that throws on the second item while the first is still reported, an action that changes nothing and stays silent, and a single item changed directly that still notifies at once. Whether the existing loop in the parent should move to ChangeEquipment is a separate step, and its handler still has to be checked for anything that relies on being called between two items.

@@ -1,7 +1,8 @@
 /*
  * Wraps one certification case together with the equipment that can be chosen for it. Validation
  * messages are gathered from each equipment item, and error and message refresh calls are
- * forwarded through stored delegates. Clone builds an independent copy by cloning every equipment
+ * forwarded through stored delegates. ChangeEquipment applies one change to all equipment items and
+ * notifies the parent only afterwards. Clone builds an independent copy by cloning every equipment
  * item. ToModel turns the current choice into a CertificationCaseEquipment that carries only the
  * selected items.
  */
@@ -24,6 +25,14 @@
         protected readonly Func<TranslationDictionary> _translations;
         private readonly Action _updateParentErrors;
         private readonly Action _updateParentMessages;
+
+        // Notifications held back while ChangeEquipment runs; the list is null at all other times.
+        [NonSerialized]
+        private List<EquipmentTypeEventArgs> _pendingSelectionChanges;
+        [NonSerialized]
+        private bool _parentErrorsPending;
+        [NonSerialized]
+        private bool _parentMessagesPending;
 
         public AvailableCertificationCaseViewModel()
         {
@@ -61,11 +70,23 @@
 
         public override void UpdateParentErrors()
         {
+            if (_pendingSelectionChanges != null)
+            {
+                _parentErrorsPending = true;
+                return;
+            }
+
             _updateParentErrors();
         }
 
         public override void UpdateParentMessages()
         {
+            if (_pendingSelectionChanges != null)
+            {
+                _parentMessagesPending = true;
+                return;
+            }
+
             _updateParentMessages();
         }
 
@@ -74,6 +95,57 @@
             // Flattens the Messages of every equipment item into one sequence; with no equipment
             // the result is empty.
             return AvailableEquipment.SelectMany(x => x.Messages);
+        }
+
+        /// <summary>
+        /// Applies one change to every equipment item and notifies the parent afterwards: each
+        /// selection change in order, then at most one error refresh and one message refresh.
+        /// </summary>
+        public void ChangeEquipment(Action<AvailableEquipmentViewModel> change)
+        {
+            // A nested call adds to the running one, which does the reporting.
+            bool outermost = _pendingSelectionChanges == null;
+            if (outermost)
+            {
+                _pendingSelectionChanges = new List<EquipmentTypeEventArgs>();
+            }
+
+            try
+            {
+                foreach (AvailableEquipmentViewModel equipment in AvailableEquipment.ToList())
+                {
+                    change(equipment);
+                }
+            }
+            finally
+            {
+                // Items changed before an exception must still be reported.
+                if (outermost)
+                {
+                    ForwardPendingNotifications();
+                }
+            }
+        }
+
+        private void ForwardPendingNotifications()
+        {
+            List<EquipmentTypeEventArgs> selectionChanges = _pendingSelectionChanges;
+            _pendingSelectionChanges = null;
+
+            foreach (EquipmentTypeEventArgs selectionChange in selectionChanges)
+            {
+                OnSelectionChanged(selectionChange);
+            }
+            if (_parentErrorsPending)
+            {
+                _parentErrorsPending = false;
+                UpdateParentErrors();
+            }
+            if (_parentMessagesPending)
+            {
+                _parentMessagesPending = false;
+                UpdateParentMessages();
+            }
         }
 
         public CertificationCaseEquipment ToModel()
@@ -91,10 +163,17 @@
             return new AvailableCertificationCaseViewModel(this);
         }
 
+        // Raised at once for a single change, and after the last item when ChangeEquipment is used.
         public event EventHandler<EquipmentTypeEventArgs> SelectionChanged;
 
         private void OnSelectionChanged(EquipmentTypeEventArgs e)
         {
+            if (_pendingSelectionChanges != null)
+            {
+                _pendingSelectionChanges.Add(e);
+                return;
+            }
+
             EventHandler<EquipmentTypeEventArgs> handler = SelectionChanged;
             if (handler != null)
             {
